The start-up tests say more about the pod URL argument than they prove. The test for a blank argument would still pass if the blank value were applied, or if the upper-case switch were not recognised at all, since the dialog opens either way. Nor does the policy test check that the URL in force is credited to the policy. We want these tests to fail when the wrong source supplies the URL. They should cover a blank argument alongside an already configured URL, and a real URL passed with different switch casing. Start-up behaviour itself stays as it is.

The weak spot is BlankPodUrlArgumentIsIgnored. It starts with "/POD_URL: " and nothing else configured, then asserts only that Execute returns false and that the dialog was shown once. Its comment makes two claims: the switch name matches regardless of case, and a blank value is ignored. Neither claim is tied to those two assertions, because an unconfigured start opens the dialog whatever happens to the argument.

Take that input through three possible implementations. If the blank is ignored, the default URL remains, the dialog opens, and the default (null, "") answer gives false. If the blank is applied as a command-line value of a single space, that probably counts as unconfigured too, so the dialog opens and the result is again false. If upper case is not recognised, the argument is skipped and the outcome is the same once more. The present test is green in all three cases, so it cannot catch a regression in either thing it describes.

For the first confusion I keep the scenario and look at the settings that Start already returns. After the run, PodUrl should still be the tenant placeholder that serves as the default, and GetSettingSource("PodUrl") should not be CommandLine. With "/POD_URL: " wrongly applied, the source would be CommandLine and the last check would fail. I say "not CommandLine" rather than naming a source for an unset value, because nothing in these tests establishes what that source is called.

That still leaves the more damaging case, where a blank argument displaces a URL that was perfectly good. A separate theory covers it: a usable URL is stored under GpoHklm, GpoHkcu or Hkcu, and start-up runs with "/pod_url: ". For the Hkcu row I expect true, an empty dialog.Shown, the stored URL in settings.PodUrl and Hkcu as its source. Were the blank applied, the URL would become a space and the source CommandLine, so the row would fail whether or not the dialog appeared. The Hkcu row also states that a real user URL starts without a prompt.

The casing claim needs an argument that actually carries a URL, because only then does recognising the switch change the outcome. The natural home is PodUrlArgumentWinsOverPolicyWithoutPrompt, which already sets a machine policy and expects the command line to beat it. I turn it into a theory over "/pod_url:" and "/POD_URL:", joined to the same URL it uses today. If the upper-case form were missed, the policy URL would stay in force and the test would no longer see the command-line one. The "--startup" argument stays in front for both rows, so that part of the scenario is kept.

The policy theory has a related gap. It stores the tenant placeholder under a policy source, discards the settings, and checks the result, the absence of a dialog and the registration count. The stored text is the same as the default, so comparing the URL alone would say little about where it came from. Checking that the source equals the policy parameter is what ties the missing prompt to the policy, and I assert the URL beside it so that value and origin are read together.

I considered adding a stored URL to the existing blank test instead of writing a second one. That would lose the unconfigured path, where the dialog has to open, and it is worth keeping because it shows that a blank argument does not count as an answer. Two tests also fail with clearer names. I also leave out any check of what a command-line URL writes to storage, since the comments here only say it is recorded as CommandLine.

The expectations rest on what the comments already state about ignored blanks and case-insensitive matching. The orchestrator's parsing still has to be checked against the new rows; if one fails, it has probably found a real mismatch rather than a wrong test. The file's opening comment also lists what the tests check, so it should mention the source of the URL.

@@ -1,6 +1,7 @@
 /*
  * Runs StartupOrchestrator.Execute against in-memory settings and a scripted configuration dialog.
- * The tests check when the pod URL prompt appears, what gets saved and when the app shuts down.
+ * The tests check when the pod URL prompt appears, which source supplies the URL, what gets saved
+ * and when the app shuts down.
  * Execute returns true when start-up may continue, and in those cases protocol registration is
  * counted once. The package here always reports unpackaged.
  */
@@ -33,13 +34,16 @@
     public void PolicyUrlNeverPromptsEvenWithPlaceholder(SettingSource policy)
     {
         // A policy-sourced URL is accepted even when it still holds the tenant placeholder. No
-        // dialog appears and start-up completes.
+        // dialog appears, start-up completes and the URL is credited to that policy. The text equals
+        // the default URL, so only the source tells the two apart.
         config.With(policy, "PodUrl", "https://<tenant>.pod.example");
 
-        var (result, _) = Start();
+        var (result, settings) = Start();
 
         Assert.True(result);
         Assert.Empty(dialog.Shown);
+        Assert.Equal("https://<tenant>.pod.example", settings.PodUrl);
+        Assert.Equal(policy, settings.GetSettingSource("PodUrl"));
         Assert.Equal(1, registration.Registered);
     }
 
@@ -84,14 +88,16 @@
         Assert.False(config.Values.ContainsKey((SettingSource.Hkcu, "PodUrl")));
     }
 
-    [Fact]
-    public void PodUrlArgumentWinsOverPolicyWithoutPrompt()
+    [Theory]
+    [InlineData("/pod_url:")]
+    [InlineData("/POD_URL:")]
+    public void PodUrlArgumentWinsOverPolicyWithoutPrompt(string podUrlSwitch)
     {
         config.With(SettingSource.GpoHklm, "PodUrl", "https://policy.pod.example");
 
-        // The /pod_url: switch overrides even a machine policy and is recorded as CommandLine. The
-        // --startup argument does not get in its way.
-        var (result, settings) = Start("--startup", "/pod_url:https://cmd.pod.example");
+        // The /pod_url: switch overrides even a machine policy and is recorded as CommandLine. Its
+        // name matches regardless of case, and the --startup argument does not get in its way.
+        var (result, settings) = Start("--startup", podUrlSwitch + "https://cmd.pod.example");
 
         Assert.True(result);
         Assert.Empty(dialog.Shown);
@@ -102,12 +108,31 @@
     [Fact]
     public void BlankPodUrlArgumentIsIgnored()
     {
-        // The switch name matches regardless of case, but its blank value is ignored. The dialog
-        // therefore opens, and with Answer left at (null, "") Execute returns false.
-        var (result, _) = Start("/POD_URL: ");
+        // The blank value is ignored, so the default URL stays in force. The dialog therefore
+        // opens, and with Answer left at (null, "") Execute returns false.
+        var (result, settings) = Start("/POD_URL: ");
 
         Assert.False(result);
         Assert.Single(dialog.Shown);
+        Assert.Equal("https://<tenant>.pod.example", settings.PodUrl);
+        Assert.NotEqual(SettingSource.CommandLine, settings.GetSettingSource("PodUrl"));
+    }
+
+    [Theory]
+    [InlineData(SettingSource.GpoHklm)]
+    [InlineData(SettingSource.GpoHkcu)]
+    [InlineData(SettingSource.Hkcu)]
+    public void BlankPodUrlArgumentKeepsTheConfiguredUrl(SettingSource configured)
+    {
+        // With a usable URL in place, a blank switch must neither replace it nor cause a prompt.
+        config.With(configured, "PodUrl", "https://acme.pod.example");
+
+        var (result, settings) = Start("/pod_url: ");
+
+        Assert.True(result);
+        Assert.Empty(dialog.Shown);
+        Assert.Equal("https://acme.pod.example", settings.PodUrl);
+        Assert.Equal(configured, settings.GetSettingSource("PodUrl"));
     }
 
     private sealed class ConfigurationDialog : IWindowFactory
